The darkened hair tone in the tint table turns pure black for many dark hair colours. For any gender other than male this happens to all hair at or below 40% brightness, and for males at or below 25%. Different dark browns, reds and blues then end up with the same black shade and no trace of the chosen colour. Dark hair should get a darker shade that still shows its own colour, for players and NPCs alike. Bright hair should keep the shade it has today, and hair that is truly black should stay black.

Slot 14 of `colorArray` holds a darker version of the hair colour. The code converts the hair colour to HSV, lowers saturation by 0.25, lowers brightness by a fixed amount and converts back. The brightness amount is 0.25 when the gender is "Male" and 0.4 otherwise. Anything that falls below zero is set to zero, and the same arithmetic appears once for the player and once for the NPC.

The fault is the fixed brightness amount combined with that clamp. Taking 0.4 from a brightness of 0.9 gives a sensible shade, but from 0.4 or less it leaves nothing. At zero brightness, hue and saturation no longer matter, because every such colour converts back to black. So a whole range of hair colours that a user can tell apart shares one shade, and that range is wider for non-male characters because their amount is larger.

Take hair of RGB (0.3, 0.225, 0.15), a dark brown with saturation 0.5 and brightness 0.3. Today a non-male character gets brightness 0.3 minus 0.4, clamped to 0, so slot 14 is (0, 0, 0). A male character gets 0.05, which is roughly (0.05, 0.044, 0.038) and hard to tell from black. I want the subtraction to stop at half of the original brightness. Both characters then get 0.15, and with saturation 0.25 that is about (0.15, 0.131, 0.113), still clearly darker than the hair and still brown.

Bright hair keeps its present result. With brightness 0.9, a non-male character gets 0.5 both before and after, since half of 0.9 is only 0.45, and a male character gets 0.65 either way. The new limit takes effect only when the brightness is less than twice the amount, so below 0.5 for males and below 0.8 for everyone else. The two rules meet exactly at those points, so there is no jump as the hair colour moves across them. Mid-tone non-male hair does become somewhat lighter in this slot: brightness 0.6 gives 0.3 instead of 0.2. That is the price of a smooth transition, and I prefer it to a special case that starts only where black used to appear.

I considered other rules. Scaling every brightness by one factor would also avoid black, but it would alter the shade of bright hair, which looks fine as it is. A fixed minimum brightness would be simpler still, but very dark hair could then get a shade lighter than the hair itself, which defeats the purpose of the slot. Limiting the loss to half of the starting value avoids both. The result is never brighter than the input, and an input of zero still gives zero, so black hair keeps a black shade.

The saturation step stays as it is. It can still turn a weakly tinted colour grey, but that is a milder effect than losing the colour to black, and changing it would affect bright hair too. The amounts 0.25 and 0.4 also stay, so the male and non-male shades still differ for brighter hair. Below brightness 0.5 both hit the same limit and get the same value, which seems right to me, because there is little room left for a difference there.

The rule is needed in four spots: male and non-male, for the player and for the NPC. I would rather put it in one small private helper that takes the brightness and the amount than write the comparison four times and risk the copies drifting apart. The comment above slot 14 currently describes the clamp to black as expected behaviour, so it has to describe the new limit instead. `CharacterSelectionChangeColors` keeps its signature, and its callers in the other part of the class need no change.

A test should build the table for a player and for an NPC with the dark brown above and check that slot 14 has brightness 0.15 for both genders. It should also check brightness 0.9, where the results must stay 0.65 for males and 0.5 otherwise, and pure black hair, which must stay black. Two different dark colours giving two different shades is the case that best captures the purpose. Colour comparisons need a small tolerance because of the trip through HSV.

@@ -362,10 +362,11 @@
 					this.colorArray[i].b = componentInParent.hairColorB;
 					this.colorArray[i].a = 1f;
 				}
-				// Slot 14 darkens the hair colour in HSV. Saturation drops by 0.25, and brightness
-				// drops by 0.25 for males or 0.4 otherwise, each clamped at 0. For example, hair
-				// with S 0.5 and V 0.3 gives S 0.25 with V 0.05 for a male, while any other gender
-				// clamps V to 0, which is black.
+				// Slot 14 darkens the hair colour in HSV. Saturation drops by 0.25, clamped at 0.
+				// Brightness drops by 0.25 for males or 0.4 otherwise, but never below half of the
+				// hair's own brightness, so dark hair keeps its colour. For example, hair with
+				// S 0.5 and V 0.3 gives S 0.25 with V 0.15 for any gender, while V 0.9 gives 0.65
+				// for a male and 0.5 otherwise.
 				if (i == 14)
 				{
 					float hue;
@@ -379,11 +380,7 @@
 						{
 							saturation = 0f;
 						}
-						value -= 0.25f;
-						if (value < 0f)
-						{
-							value = 0f;
-						}
+						value = PlayerSpriteConstruction.DarkenHairBrightness(value, 0.25f);
 					}
 					else
 					{
@@ -392,11 +389,7 @@
 						{
 							saturation = 0f;
 						}
-						value -= 0.4f;
-						if (value < 0f)
-						{
-							value = 0f;
-						}
+						value = PlayerSpriteConstruction.DarkenHairBrightness(value, 0.4f);
 					}
 					Color color = Color.HSVToRGB(hue, saturation, value);
 					this.colorArray[i].r = color.r;
@@ -465,11 +458,7 @@
 						{
 							npcSaturation = 0f;
 						}
-						npcValue -= 0.25f;
-						if (npcValue < 0f)
-						{
-							npcValue = 0f;
-						}
+						npcValue = PlayerSpriteConstruction.DarkenHairBrightness(npcValue, 0.25f);
 					}
 					else
 					{
@@ -478,11 +467,7 @@
 						{
 							npcSaturation = 0f;
 						}
-						npcValue -= 0.4f;
-						if (npcValue < 0f)
-						{
-							npcValue = 0f;
-						}
+						npcValue = PlayerSpriteConstruction.DarkenHairBrightness(npcValue, 0.4f);
 					}
 					Color color2 = Color.HSVToRGB(npcHue, npcSaturation, npcValue);
 					this.colorArray[i].r = color2.r;
@@ -506,6 +491,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowers an HSV brightness by amount, but never to less than half of what it was. Dark hair
+	/// therefore gets a darker shade of its own colour instead of black, and a brightness of 0
+	/// stays 0.
+	/// </summary>
+	private static float DarkenHairBrightness(float brightness, float amount)
+	{
+		return Mathf.Max(brightness - amount, brightness * 0.5f);
 	}
 
 	private string filePath = "Player Textures";
